Pressing Speak freezes Text2Audio until the whole text has been read aloud. For anything longer than a sentence the window stops repainting and ignores every click, including Exit. Once reading starts there is no way to stop it short of killing the process. A failure in the speech engine during Speak is also not caught, so it escapes the click handler.

Reading aloud should happen in the background. While it runs, the Speak button should turn into a way to stop it. Clearing the text, loading a new file or closing the window should silence a reading that is still going. A speech failure should be reported in a message box, as Browse already does.

Speak_Click builds a fresh SpVoiceClass on every click and calls Speak with SpeechVoiceSpeakFlags.SVSFDefault. The comment above that call already says the mode is synchronous: the handler does not return until the last word has been spoken. The handler runs on the UI thread, so the message loop stalls for the whole reading. The window cannot repaint, and clicks on Exit, Clear or Browse just queue up. The voice is a local variable, so nothing could reach it to stop it even if the window did respond. For a long document loaded through Browse, that means minutes of a frozen window with no way out.

Convert_Click already shows the pieces I need. It starts Speak with SVSFlagsAsync and then calls WaitUntilDone on the same voice. There it waits with Timeout.Infinite because it has to finish the file before closing the stream. The same voice API lets me start speaking and return at once. WaitUntilDone with a timeout of 0 then just asks whether the voice has finished, without blocking.

The plan is to move the voice into a field, speaker. Speak_Click then starts it asynchronously and returns. A System.Windows.Forms.Timer, created in the constructor with a 100 ms interval, polls speaker.WaitUntilDone(0) on each tick and notices when the reading is over. The timer has to be the Windows Forms one, written out in full. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. The Forms timer also ticks on the UI thread, so the tick handler can change the button text safely.

I considered a worker thread that makes the synchronous call instead. The code points away from that. The speech objects are COM objects created on the STA thread that Main is marked with. A second thread would need its own apartment and would have to marshal back to change the button. The asynchronous flag plus polling keeps everything on one thread and reuses calls the file already makes. The voice also raises an end-of-stream event, but the file never touches the interop event types. Polling with the call Convert_Click already uses is the smaller dependency.

To stop, the user clicks the same button again. The seven buttons sit every 80 pixels from 10 to 570 inside the 580-pixel client width, and the comment in the constructor says so. There is no room for an eighth button without reworking the layout. So while a reading runs, the Speak button's caption becomes "Stop", and a click calls StopSpeaking instead of starting a new reading. That needs a reference to the button after the constructor, so aSpeak becomes a field. The constructor then assigns it instead of declaring a local. It keeps the same name, text, size, tab index and location.

Stopping is done with the voice's Skip call, asking it to skip Int32.MaxValue sentences. That moves past everything left in the text that was queued. After that, FinishSpeaking stops the timer, drops the speaker reference and puts the caption back to "Speak". If Skip itself throws, I swallow it, because the reference is dropped either way and the button must not stay stuck on "Stop". The tick handler also calls FinishSpeaking if WaitUntilDone throws, for the same reason.

Whether a reading is running is decided only by whether speaker is non-null. FinishSpeaking is the only place that clears it apart from the failure path in Speak_Click, so the state cannot drift. The tick handler also stops the timer if it ever fires with no speaker. That cannot normally happen, but it costs nothing.

Three other places must silence the voice. Clear_Click empties the text box, and a user who clears the text expects the reading of it to end, so it calls StopSpeaking before blanking the box. Browse_Click replaces the text with a newly loaded file. Reading the old text on top of the new one would be confusing, so after a successful read it stops any reading. That call sits inside the existing if, so a cancelled dialog leaves a running reading alone. Closing the window is the important case. With an asynchronous voice, audio could keep going after the form closes, or even after Application.Exit from Exit_Click. So OnFormClosing is overridden to stop speaking and stop the timer before calling the base method.

StopSpeaking returns at once when speaker is null. Calling it from Clear, Browse or closing when nothing is being read changes nothing. The timer is created in the constructor, so speakTimer.Stop() in OnFormClosing is safe even if Speak was never pressed. The timer stays with the form rather than being disposed on close. A dialog form can be shown again, and a stopped Forms timer holds nothing worth freeing.

Errors are handled differently now. Today a COM failure from new SpVoiceClass() or from Speak escapes Speak_Click unhandled. Now Speak_Click wraps the creation and the Speak call in try/catch and shows ex.Message with this.Text as the caption, the same pattern Browse_Click uses. The catch resets speaker to null. The caption only becomes "Stop" after Speak has succeeded, so the button cannot be left in the wrong state. Convert_Click keeps its own voice, its blanket catch and its messages. Its "Conversion successful!" box still carries the "Text2Audio" caption, and the About box still uses Text. The message-box titles the program produces do not change.

Here is an example with the text "Hello world." Under the present lines, clicking Speak blocks inside Speak_Click until both words are spoken, and only then does the window handle any other input. Under the new lines, Speak_Click returns as soon as the text is queued and the caption reads "Stop". Each tick, about every 100 ms, calls WaitUntilDone(0), which returns false while the voice is talking. Once it returns true, FinishSpeaking sets the caption back to "Speak". If the user clicks Stop halfway through, Skip drops the rest and the caption returns to "Speak" at once.

The second example is an empty text box. Today Speak with an empty string returns almost immediately and nothing happens. With the new lines the button shows "Stop" briefly, the first tick finds the voice done, and the caption returns to "Speak" within one interval. Pressing Speak twice in quick succession on a long text now stops the first reading rather than stacking a second voice on top of it, which the old code would effectively have done once the first call returned.

A test should pin down a few things. Clicking Speak leaves the button reading "Stop" and a second click returns it to "Speak". Clear and a successful Browse both bring it back to "Speak". Closing the form while speaking does not throw. Existing tests that drive Main and the Convert path should see exactly the same titles as before, since neither Convert_Click nor About_Click is touched. A speech failure during Speak should surface as a message box rather than an unhandled exception.

@@ -19,6 +19,20 @@
 	public TextBox aText;
 	string uName = Environment.UserName;
 	private StreamReader sr;
+	/// <summary>
+	/// The voice reading the text box aloud. It is kept between clicks so that a reading
+	/// started by Speak can be stopped later; it is null while nothing is being spoken.
+	/// </summary>
+	private SpVoiceClass speaker;
+	/// <summary>
+	/// Polls the speaker while it talks, because the asynchronous Speak call returns at once
+	/// and the Speak button has to change back when the reading is over.
+	/// </summary>
+	private System.Windows.Forms.Timer speakTimer;
+	/// <summary>
+	/// Kept as a field so its caption can switch between "Speak" and "Stop".
+	/// </summary>
+	private Button aSpeak;
 
 	// Displays GUI
 	public MainUI()
@@ -39,7 +53,7 @@
 
 		// Instantiate buttons	
 		Button aBrowse = new Button();
-		Button aSpeak = new Button();
+		aSpeak = new Button();
 		Button aConvert = new Button();
 		Button aClear = new Button();
 		Button aHelp = new Button();
@@ -108,6 +122,11 @@
 		aHelp.Click += new EventHandler(this.Help_Click);
 		aAbout.Click += new EventHandler(this.About_Click);
 		aExit.Click += new EventHandler(this.Exit_Click);
+
+		// The timer only runs while the speaker is talking
+		speakTimer = new System.Windows.Forms.Timer();
+		speakTimer.Interval = 100;
+		speakTimer.Tick += new EventHandler(this.SpeakTimer_Tick);
 	} // end MainUI()
 
 	// Opens a File Dialog Box
@@ -135,6 +154,9 @@
 			{
 				sr = new StreamReader(FileDialog.OpenFile());
 				aText.Text = sr.ReadToEnd();
+
+				// The old text is gone, so any reading of it stops too
+				StopSpeaking();
 			}
 		}
 		catch (Exception ex)
@@ -150,16 +172,89 @@
 		}
 	} // end Browse_Click()
 
-	// Action performed when user clicks the Speak button
+	// Action performed when user clicks the Speak button.
+	// The text is read aloud in the background, so the window keeps
+	// responding; while it is being read the button reads "Stop"
+	// and a second click silences it.
 	private void Speak_Click(Object sender, EventArgs e)
 	{
-		SpVoiceClass sp = new SpVoiceClass();
-
-		// SVSFDefault speaks synchronously, so the window does not respond until the whole text
-		// has been read aloud.
-		sp.Speak(aText.Text, SpeechVoiceSpeakFlags.SVSFDefault);
-
+		if (IsSpeaking())
+		{
+			StopSpeaking();
+			return;
+		}
+
+		try
+		{
+			speaker = new SpVoiceClass();
+
+			// SVSFlagsAsync returns as soon as the text is queued; the timer
+			// notices when the voice has finished.
+			speaker.Speak(aText.Text, SpeechVoiceSpeakFlags.SVSFlagsAsync);
+
+			aSpeak.Text = "Stop";
+			speakTimer.Start();
+		}
+		catch (Exception ex)
+		{
+			speaker = null;
+			MessageBox.Show(ex.Message, this.Text);
+		}
 	} // end Speak_Click
+
+	// True while a reading started by the Speak button is still going
+	private bool IsSpeaking()
+	{
+		return speaker != null;
+	} // end IsSpeaking()
+
+	// Checks, without waiting, whether the voice has reached the end of the text
+	private void SpeakTimer_Tick(Object sender, EventArgs e)
+	{
+		if (speaker == null)
+		{
+			speakTimer.Stop();
+			return;
+		}
+
+		try
+		{
+			// A timeout of 0 only asks whether the voice is done
+			if (speaker.WaitUntilDone(0))
+				FinishSpeaking();
+		}
+		catch
+		{
+			FinishSpeaking();
+		}
+	} // end SpeakTimer_Tick()
+
+	// Cuts the current reading short
+	private void StopSpeaking()
+	{
+		if (speaker == null)
+			return;
+
+		try
+		{
+			// Skipping every remaining sentence ends the reading at once
+			speaker.Skip("Sentence", Int32.MaxValue);
+		}
+		catch
+		{
+			// The voice is dropped below whether or not the skip worked
+		}
+
+		FinishSpeaking();
+	} // end StopSpeaking()
+
+	// Puts the Speak button back once a reading has ended or been stopped
+	private void FinishSpeaking()
+	{
+		speakTimer.Stop();
+		speaker = null;
+		aSpeak.Text = "Speak";
+	} // end FinishSpeaking()
 
 	// When the "Convert" button is clicked
 	// it converts the text from the text box
@@ -203,9 +298,10 @@
 	} // end Convert_Click()
 
 
-	// Clears text area
+	// Clears text area, silencing any reading of the old text
 	private void Clear_Click(Object sender, EventArgs e)
 	{
+		StopSpeaking();
 		aText.Text = "";
 	} // end Clear_Click
 
@@ -256,6 +352,16 @@
 			Application.Exit();
 		}
 	} // end Exit_Click()
+
+
+	// Silences the voice when the window closes, so a reading
+	// does not carry on after the program has gone
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		StopSpeaking();
+		speakTimer.Stop();
+		base.OnFormClosing(e);
+	} // end OnFormClosing()
 }
 
 // Sole purpose is to store main method
